Recovery keys are handed out as one unbroken run of 64 hex digits. That is hard to read aloud, write down or compare by eye when a user stores or re-enters a key. The key parser already accepts dashes and spaces, but nothing in the crypto helper produces a grouped form. Callers that want to show a key have no shared way to present it readably. We want an optional grouped form of freshly generated keys, and a way to normalise any accepted key into that display form. Existing callers must keep getting exactly what they get today.

Today the recovery key comes from `NewRecoveryKey`, which hex-encodes 32 random bytes with `Convert.ToHexString`. The result is 64 upper-case characters with no separators. `Key` is the only consumer of that text. It removes every dash and space, trims, decodes, and insists on exactly 32 bytes. Any other length throws a `CryptographicException` reading "A complete recovery key is required.", and non-hex characters make `FromHexString` throw. The comment in `Key` says dashes and spaces are stripped "so grouped keys still parse". The input side is ready for a grouped layout, but no output side exists.

The generated key is handed to the user in the backup forms, probably as a string to save and retype later, and it comes back through `Open` in several places. Sixty-four digits in a row are the worst case for a human to copy by hand. One dropped digit only shows up later as the format error from `FromHexString`, since 63 hex digits are an odd count.

I want two things that serve the same purpose. The first is an opt-in `grouped` flag on `NewRecoveryKey`. It returns the same random digits as sixteen groups of four joined by dashes, such as "0123-4567-…". The flag defaults to false, so every existing `NewRecoveryKey()` call still compiles and still gets the plain 64-character string. The second is a public `FormatRecoveryKey` that takes any key `Key` would accept, ungrouped or grouped and in either letter case, and returns the canonical grouped form. That covers keys a user typed or pasted, not only freshly generated ones.

For `FormatRecoveryKey` I run the input through `Key` itself rather than writing a second normaliser. That keeps one definition of what a valid key is. A key the crypto would reject cannot be formatted into something that looks valid, and the thrown exceptions match those from `Seal` and `Open` exactly. The decoded bytes are re-encoded with `Convert.ToHexString`, which gives upper case, and then grouped. The byte array is zeroed in a finally block, the same way `Seal` and `Open` treat their key bytes.

The grouping is a small private `Group` helper placed at the end of the class. It uses a `StringBuilder` sized for the digits plus separators and appends a dash before every group except the first. `Math.Min` guards the last slice, although with 64 digits and a group size of 4 every group is full. `StringBuilder` comes from `System.Text`, which the file already imports. I considered fixed `Substring` calls for sixteen groups, but a loop over a named group size reads more clearly and does not hard-code the count.

Take an input of "ab" repeated 32 times. `FormatRecoveryKey` returns "ABAB-ABAB-…-ABAB", sixteen groups in 79 characters. Passing that result back to `Key` strips the fifteen dashes and yields the same 32 bytes of 0xAB, so the round trip is lossless. An input with only 62 digits, grouped or not, throws "A complete recovery key is required.", as `Key` already does. An input containing "zz" throws the format error from `FromHexString`. Under the present code the first case has no formatter at all, and the other two fail the same way at seal or open time.

Nothing about the envelope, nonce, tag, associated data or size caps changes. Backups sealed before still open, and a grouped key opens the same backups as its ungrouped twin because `Key` discards the dashes. The doc comment on `NewRecoveryKey` claims the output is "the exact length Key accepts", which stays true only for the default, so I rewrite it to describe the grouped variant too. The comment in `Key` and the header summary also get a sentence noting that grouped keys come from this class itself.

A test should pin several points. `NewRecoveryKey()` still returns 64 hex characters with no dash, and `NewRecoveryKey(true)` returns 79 characters in sixteen groups of four. `FormatRecoveryKey` is idempotent on its own output and upper-cases lower-case input. A grouped key and its ungrouped form produce interchangeable results in `Seal` and `Open` for the same account. Short or non-hex input makes `FormatRecoveryKey` throw the same exception types as `Key`.

@@ -3,7 +3,9 @@
  * recovery key. The account id goes into the associated data, so a backup opens only for the
  * account that sealed it. Seal returns a version-1 envelope of base64 nonce and base64
  * ciphertext-plus-tag; Open checks the version and sizes, splits off the trailing 16-byte tag and
- * decrypts. Both parse the key on each call and zero it in a finally block.
+ * decrypts. Both parse the key on each call and zero it in a finally block. Recovery keys can also
+ * be produced or normalised as sixteen dash-separated groups of four hex digits for display, a
+ * form Key accepts unchanged.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -23,13 +25,30 @@
 public static class CloudVaultCrypto
 {
     /// <summary>
-    /// 32 random bytes as 64 hex characters, the exact length Key accepts.
+    /// 32 random bytes as 64 hex characters, the exact length Key accepts. With grouped set, the
+    /// same digits come back as sixteen dash-separated groups of four, which Key also accepts.
     /// </summary>
-    public static string NewRecoveryKey() => Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
+    public static string NewRecoveryKey(bool grouped = false)
+    {
+        var key = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
+        return grouped ? Group(key) : key;
+    }
+    /// <summary>
+    /// Normalises a recovery key, grouped or not and in either letter case, into sixteen
+    /// upper-case groups of four hex digits joined by dashes, for display or copying. Keys that
+    /// Key would reject throw the same way.
+    /// </summary>
+    public static string FormatRecoveryKey(string recovery)
+    {
+        var bytes = Key(recovery);
+        try { return Group(Convert.ToHexString(bytes)); }
+        finally { CryptographicOperations.ZeroMemory(bytes); }
+    }
     static byte[] Key(string recovery)
     {
-        // Dashes and spaces are stripped so grouped keys still parse; non-hex characters make
-        // FromHexString throw, and any length other than 64 hex digits is rejected.
+        // Dashes and spaces are stripped so grouped keys, including those this class produces,
+        // still parse; non-hex characters make FromHexString throw, and any length other than 64
+        // hex digits is rejected.
         var bytes = Convert.FromHexString(recovery.Replace("-", "").Replace(" ", "").Trim());
         return bytes.Length is 32 ? bytes : throw new CryptographicException("A complete recovery key is required.");
     }
@@ -73,4 +92,16 @@
         }
         finally { CryptographicOperations.ZeroMemory(key); }
     }
+    const int GroupSize = 4;
+    static string Group(string hex)
+    {
+        // Splits hex digits into groups of four joined by dashes; Key strips the dashes again.
+        var text = new StringBuilder(hex.Length + hex.Length / GroupSize);
+        for (var i = 0; i < hex.Length; i += GroupSize)
+        {
+            if (i > 0) text.Append('-');
+            text.Append(hex, i, Math.Min(GroupSize, hex.Length - i));
+        }
+        return text.ToString();
+    }
 }
